The screen-and-projector puzzle in this scene only works if the light switch is used last. The screen becomes tappable only at the moment the light is turned off. If the player turns the light off first and then places the projector or sets the screen, nothing happens. They have to switch the light on and off again before the screen reacts, which reads as a dead end. The screen should become tappable as soon as all three conditions hold: projector placed, screen set and light off, in whatever order they are met.

Right now OnLighting is the only place that looks at all three conditions. After it flips isOn, it tests isProjector && isWhiteScreen && !isOn. If that holds, it loads the ScreenBG sprite onto gOtherItem[9], enables its Button and sets bHintArr[15]. Otherwise it loads Screen2_BG and disables the button. The comment above that test says outright that the check happens only when the light is toggled. The other two conditions are set elsewhere. OnScreen(0) sets isWhiteScreen, and case 6 of OnTapImageDisp sets isProjector. Neither of them looks at the light.

The two setters are reached from item use, and probably the only other trigger is the switch itself. So there is a real ordering trap. Take a player who taps the switch first. isOn becomes false. The conditions are not met yet, so the else branch puts Screen2_BG on the screen and disables its button. Then they place the projector and set the screen. Now isProjector is true, isWhiteScreen is true and isOn is false, but no code runs the check. The screen stays disabled until the light goes on (else branch again) and off once more. Only then does the player see ScreenBG and an enabled button. With the new behaviour, the OnScreen(0) call in that sequence switches the screen on at once and sets hint 15.

I want one definition of "ready" and one definition of "enable", and the three setters should share them. I will pull the condition into a small IsScreenReady method and the enabling side into EnableScreen. EnableScreen does three things: the ScreenBG sprite, button.enabled = true and bHintArr[15]. OnLighting keeps its if/else shape, with IsScreenReady in the condition and EnableScreen in the body. OnScreen(0) calls EnableScreen when IsScreenReady holds, right after it sets isWhiteScreen and hint 13. Case 6 of OnTapImageDisp does the same after it sets isProjector and hint 14. I put the two helpers next to the isProjector and isKey fields, because that is where the state they read is declared.

I considered moving the whole if/else of OnLighting, disable branch included, into a shared refresh method and calling it from all three places. I decided against that. The disable branch would then also run in OnScreen(0) and at projector placement when the screen is not ready. That would overwrite whatever sprite and button state gOtherItem[9] has at that moment with Screen2_BG and a disabled button. That is a change in behaviour the task does not ask for. The new calls in the setters must only ever switch the screen on. Switching it off stays tied to the light, as it is today.

Edge cases. OnScreen(0) could run again after the screen is already enabled. EnableScreen only reapplies the same sprite, the same enabled flag and the same hint, so repeating it is harmless. Projector placement before the screen is set does nothing new, because isWhiteScreen is still false. That also avoids touching gOtherItem[9] while it may still be inactive. Turning the light back on still goes through the else branch and disables the screen, as before. The hint order shifts only in the new cases: hint 13 or 14 is set first, then 15 in the same call.

The comments need to be brought in line. The OnLighting comment that says the check runs only on a light toggle becomes false, so I reword it. The doc comment on OnScreen says isWhiteScreen is checked by OnLighting, which is now only half the story. The case 6 comment names OnLighting as the one that needs the projector condition. Both get updated. The isProjector doc comment stays accurate as it is.

Callers should see no difference in the orders they use today. The sequence "call OnLighting", "call OnLighting", "tap Screen" behaves as before. The first toggle turns the light off with nothing else set, so the else branch runs. The second turns it back on, again the else branch. ItemMatchEventMgrS5 still reaches OnScreen(0) and OnTapImageDisp(6) through the same public signatures. The only extra effect is enabling the screen when the light is already off and the other condition already holds.

A test should pin down the order that fails today. Call OnLighting once with nothing placed, then OnTapImageDisp(6), then OnScreen(0). Assert that gOtherItem[9]'s Button is enabled, its sprite is ScreenBG and bHintArr[15] is true, all without another toggle. A second case should place the projector and set the screen with the light still on. It should assert the button is not enabled by those calls, then call OnLighting once and assert it becomes enabled, matching today's path.

@@ -267,7 +267,8 @@
     bool isWhiteScreen;
     /// <summary>
     /// Step 0 shows the Screen2 image, which also disables gOtherItem[8]'s button, and activates
-    /// the screen. It sets isWhiteScreen, which OnLighting checks.
+    /// the screen. It sets isWhiteScreen, which OnLighting checks, and makes the screen ready at
+    /// once if the projector is already placed and the light is already off.
     /// </summary>
     public void OnScreen(int i)
     {
@@ -277,6 +278,10 @@
             gOtherItem[9].SetActive(true);
             isWhiteScreen = true;
             CanvasUIMgr.Instance.bHintArr[13] = true;
+            if (IsScreenReady())
+            {
+                EnableScreen();
+            }
         }
     }
 
@@ -297,12 +302,11 @@
         iSwitch = (isOn) ? 0 : 1;
         // The screen becomes tappable only when the projector is placed, the screen is set and the
         // light is now off. Every other case restores Screen2_BG and disables the screen's button.
-        // This is checked only when the light is toggled.
-        if (isProjector && isWhiteScreen && !isOn)
-        {
-            gOtherItem[9].GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Game/ScreenBG");
-            gOtherItem[9].GetComponent<Button>().enabled = true;
-            CanvasUIMgr.Instance.bHintArr[15] = true;
+        // OnScreen and the projector placement check the same condition, so the screen becomes
+        // ready on whichever of the three steps comes last. Only the light toggle disables it.
+        if (IsScreenReady())
+        {
+            EnableScreen();
         }
         else
         {
@@ -546,6 +550,24 @@
     bool isCoin = false;
     bool isMagicHand = false;
     bool isKey = false;
+
+    /// <summary>
+    /// True when the projector is placed, the screen is set and the light is off.
+    /// </summary>
+    bool IsScreenReady()
+    {
+        return isProjector && isWhiteScreen && !isOn;
+    }
+
+    /// <summary>
+    /// Shows ScreenBG on the screen, enables its button and sets hint 15.
+    /// </summary>
+    void EnableScreen()
+    {
+        gOtherItem[9].GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Game/ScreenBG");
+        gOtherItem[9].GetComponent<Button>().enabled = true;
+        CanvasUIMgr.Instance.bHintArr[15] = true;
+    }
     /*********************************
      * 
      * 画像をポップアップで表示
@@ -586,11 +608,15 @@
                 break;
             case 6:
                 // Places the projector by activating gOtherItem[10]. This is one of the conditions
-                // OnLighting needs to make the screen tappable.
+                // for the screen to become tappable; if the others already hold, it happens now.
                 isProjector = true;
                 gOtherItem[10].SetActive(true);
                 _name = "Table1S5";
                 CanvasUIMgr.Instance.bHintArr[14] = true;
+                if (IsScreenReady())
+                {
+                    EnableScreen();
+                }
                 break;
             case 7:
                 _name = "Screen";
